The edit form for a capillary list entry can save data that breaks its own rules. Both names are supposed to be required, but the save button is only re-evaluated when focus leaves the surname field. Clearing the first name afterwards still lets the entry be saved without it. The fixed and mobile phone rules run only as Leave checks, and the save itself never looks at them, so an invalid number can reach the database and the list. Saving should refuse the entry with the same messages whenever a name is missing or any phone number fails its rule.

The save handler checks exactly one thing before it writes: that `brojListe` is not empty. Its comment says so plainly, that every other field may be saved empty. After that check it builds the UPDATE against kapilarniglas2024, runs it, and when one row is affected it copies the same values into the owner's `dtl` rows with the matching `rb`. Nothing between the list-number check and `ExecuteNonQuery` looks at the names or the phone fields.

The name rule lives only in `txt2_Leave`, which sets `saveBtn.Enabled` from `txt1.Text != "" && txt2.Text != ""`. Its own comment admits the gap: the check runs only when focus leaves `txt2`, so clearing `txt1` afterwards does not disable the button. Take an entry whose names are filled. The user tabs out of `txt2`, which enables the button. They go back, empty `txt1`, and click save. The UPDATE runs with `@ime` set to the empty string, `n` comes back as 1, and the list row gets an empty Име. That entry now has no first name, even though the comment above `txt2_Leave` says saving is only possible when both names are written.

The phone rules have the same weakness. `txt4_Leave` works through a chain of checks for the fixed number: empty passes, otherwise the text must start with 01, 02 or 03, be all digits, and be between 8 and 10 characters long. `proveraMobilnog`, which by its comment serves `txt5` and the holder's phone, does the same with the 06 prefix and 9 to 10 characters. When a check fails, each one shows a warning and puts focus back on the field. None of them tells the save handler anything. Whether an invalid number is saved therefore depends on how focus and the click interact. An accept key, a click that still arrives after the message box, or a field that never received focus would all probably let "0712" through into МобилниТелефон and into `dtl` as Телефон2. A rule that only holds when the user happens to tab through the field is not a rule the stored data can rely on.

What I want is for saving to enforce the same rules the form already shows, with the same wording, and to stop before the UPDATE when any of them fails. The list-number check stays first and unchanged. After it come the names, then the phones. The first failure is reported, and focus goes to the offending field, as the existing checks already do.

For the phones I don't want a second copy of the rule chains inside the save handler. Two copies would drift, and the Leave messages and the save messages would stop matching. The Leave handlers cannot simply be called from the save path either. `proveraMobilnog` casts its sender and shows its own message box, and neither handler returns whether the number failed. So each chain becomes a small function that takes the text and returns either the message or null. `porukaFiksnog` covers the fixed rule and `porukaMobilnog` the mobile one. The checks keep their order and their exact texts. The empty case returns null first, so an empty number still passes.

`txt4_Leave` and `proveraMobilnog` then reduce to calling the function, showing the message with the Warning icon, and focusing the field. Their visible behaviour stays identical. For "0712" in `txt5`, `proveraMobilnog` still reports the message that the number must start with 06. For "0649998877" it still shows nothing. The tests drive exactly that through the handler, and they keep working, because the handler's name and signature stay as they are. `txt4_Leave` also keeps its name, since the designer wiring probably refers to it.

In the save handler the three phone fields are checked in the order they are written: `txt4` with the fixed rule, then `txt5` and `telefonPodnosilac` with the mobile rule. I carry the failing control along as a `Control`, so that focusing it does not depend on the concrete text box type of `telefonPodnosilac`. All the form needs from it is `Focus`, and that exists on any control. The phone message keeps the Warning icon the Leave checks use, so the user sees the same box whether it comes from leaving the field or from saving.

For the names I compare against "" exactly as `txt2_Leave` does, rather than trimming. That keeps a single definition of "written" in the form, and a name of only spaces behaves the same in both places. The message is new, "Морате унети име и презиме!", styled like the list-number message: the Грешка caption and the Hand icon. Focus goes to `txt1` when it is the empty one and to `txt2` otherwise.

I considered keeping the button honest instead, by listening for text changes on both name boxes. That relies on the third-party text box raising those events for every edit. It also still leaves `CheckCyrillic`, which clears a field with no Cyrillic letter, able to empty a name after the button state was computed. The save handler is the one place every save passes through, so the check belongs there. The button logic in `txt2_Leave` can stay as a convenience, and its comment is extended to say that the save re-checks both names.

Let me trace an edge case. An existing row whose stored mobile number predates the rules, say with a slash in it, now cannot be saved until the number is corrected or cleared. That is deliberate. The edit form presents the rules as the rules of the data, and clearing the field remains a valid way out because an empty number passes. Another case: the fixed number "0111" passes the prefix and digit checks but fails on length, so the save reports the too-short message for `txt4` and never reaches the UPDATE. "011234567", nine digits, passes and the save continues. None of this touches the UPDATE, its parameters, the date formatting or the `dtl` copy. Only whether the write happens at all changes.

Two comments must change with this. The save handler's claim that every other field may be saved empty is no longer true, so it will say that the list number, both names and valid phone numbers are required, while the remaining fields may still be empty. The file header also says the save button requires a list number. It needs to mention the names and the phone checks too. The comment on the fixed-number check with its "0111" and "011234567" examples moves with the rule into `porukaFiksnog`, where it is still accurate. The cast comment and examples for the mobile handler split the same way.

For tests, I would pin three things. First, `proveraMobilnog` still produces the same message for "0712" and nothing for "0649998877". Second, a save with `txt1` cleared shows the name message and leaves `dtl` untouched. Third, a save with a valid name but `txt5` set to "0712" shows the 06 message and also leaves `dtl` unchanged. A save with valid data should still close the form after updating the row, as before.

@@ -1,7 +1,8 @@
 /*
  * Edits one saved entry of the capillary list and writes the changes back to kapilarniglas2024.
  * The constructor keeps the owning kapilarniLista and loads the place, holder and recommender
- * combos. Picking a place reloads the addresses for it. The save button requires a list number and
+ * combos. Picking a place reloads the addresses for it. The save button requires a list number,
+ * both names and phone numbers that pass the same checks as the Leave handlers, and then
  * updates the row whose rb matches the public rb field, storing uppercased text. Only when exactly
  * one row is affected does it copy the same values into the matching row of the owner's dtl table,
  * so the list refreshes without a reload, and then close. The Leave handlers check names and phone
@@ -82,12 +83,43 @@
         /// </summary>
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            // The list number is the only field required here; every other field may be saved
-            // empty.
+            // The list number, both names and valid phone numbers are required here; every other
+            // field may be saved empty.
             if (brojListe.Text == "")
             {
                 MessageBox.Show("Морате унети редни број листе!", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 brojListe.Focus();
+                return;
+            }
+            // Same rule as txt2_Leave, checked again here because the button state can be stale
+            // (txt1 cleared after leaving txt2).
+            if (txt1.Text == "" || txt2.Text == "")
+            {
+                MessageBox.Show("Морате унети име и презиме!", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (txt1.Text == "")
+                    txt1.Focus();
+                else
+                    txt2.Focus();
+                return;
+            }
+            // The phone rules of txt4_Leave and proveraMobilnog, applied in field order; only the
+            // first failure is reported and nothing is written.
+            string porukaBroja = porukaFiksnog(txt4.Text);
+            Control neispravanBroj = txt4;
+            if (porukaBroja == null)
+            {
+                porukaBroja = porukaMobilnog(txt5.Text);
+                neispravanBroj = txt5;
+            }
+            if (porukaBroja == null)
+            {
+                porukaBroja = porukaMobilnog(telefonPodnosilac.Text);
+                neispravanBroj = telefonPodnosilac;
+            }
+            if (porukaBroja != null)
+            {
+                MessageBox.Show(porukaBroja, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                neispravanBroj.Focus();
                 return;
             }
             // The table calls the phones ФиксниТелефон and МобилниТелефон, while dtl below calls
@@ -162,26 +194,33 @@
         private void txt2_Leave(object sender, EventArgs e)
         {
             // Checked only when focus leaves txt2, so clearing txt1 afterwards does not disable
-            // the button from here.
+            // the button from here; saveBtn_Click checks both names again before writing.
             saveBtn.Enabled = txt1.Text != "" && txt2.Text != "";
         }
 
         //fiksni: prazno, ili 01/02/03, samo cifre, 8 do 10 znakova
-        private void txt4_Leave(object sender, EventArgs e)
-        {
-            string poruka = null;
+        private string porukaFiksnog(string broj)
+        {
             // Checks run in order and only the first failure is reported: "0111" passes the prefix
             // and digit checks but, at 4 characters, gets the too-short message; "011234567" (9
-            // digits) passes.
-            if (txt4.Text.Length == 0) { }
-            else if (!txt4.Text.StartsWith("01") && !txt4.Text.StartsWith("02") && !txt4.Text.StartsWith("03"))
-                poruka = "Број телефона мора почети са цифрама 01, 02 или 03. Унесите исправно број.";
-            else if (!txt4.Text.All(Char.IsDigit))
-                poruka = "Број телефона не може да садржи специјалне карактере (/*-$%&_?!), нити размаке. Унесите број без размака и специјалних карактера.";
-            else if (txt4.Text.Length < 8)
-                poruka = "Број телефона не може да садржи мање од 8 цифара. Унесите исправан број.";
-            else if (txt4.Text.Length > 10)
-                poruka = "Број телефона не може да садржи више од 10 цифара. Унесите исправан број.";
+            // digits) passes. Null means the number is empty or valid.
+            if (broj.Length == 0)
+                return null;
+            if (!broj.StartsWith("01") && !broj.StartsWith("02") && !broj.StartsWith("03"))
+                return "Број телефона мора почети са цифрама 01, 02 или 03. Унесите исправно број.";
+            if (!broj.All(Char.IsDigit))
+                return "Број телефона не може да садржи специјалне карактере (/*-$%&_?!), нити размаке. Унесите број без размака и специјалних карактера.";
+            if (broj.Length < 8)
+                return "Број телефона не може да садржи мање од 8 цифара. Унесите исправан број.";
+            if (broj.Length > 10)
+                return "Број телефона не може да садржи више од 10 цифара. Унесите исправан број.";
+            return null;
+        }
+
+        private void txt4_Leave(object sender, EventArgs e)
+        {
+            // Same rule saveBtn_Click applies before writing.
+            string poruka = porukaFiksnog(txt4.Text);
             if (poruka != null)
             {
                 // The field is not cleared; focus returns to it so the user corrects the number in
@@ -192,21 +231,29 @@
         }
 
         //mobilni (txt5 i telefon nosioca): prazno, ili 06, samo cifre, 9 do 10 znakova
+        private string porukaMobilnog(string broj)
+        {
+            // For example, "0641234567" (10 digits) passes, and "064123" gets the too-short
+            // message. Null means the number is empty or valid.
+            if (broj.Length == 0)
+                return null;
+            if (!broj.StartsWith("06"))
+                return "Број мобилног телефона мора почети са цифрама 06. Унесите исправно број.";
+            if (!broj.All(Char.IsDigit))
+                return "Број мобилног телефона не може да садржи специјалне карактере (/*-$%&_?!), нити размаке. Унесите број без размака и специјалних карактера.";
+            if (broj.Length < 9)
+                return "Број мобилног телефона не може да садржи мање од 9 цифара. Унесите исправан број.";
+            if (broj.Length > 10)
+                return "Број мобилног телефона не може да садржи више од 10 цифара. Унесите исправан број.";
+            return null;
+        }
+
         private void proveraMobilnog(object sender, EventArgs e)
         {
-            // The cast assumes the handler is attached only to DrakeUITextBox controls. For
-            // example, "0641234567" (10 digits) passes, and "064123" gets the too-short message.
+            // The cast assumes the handler is attached only to DrakeUITextBox controls; the rule
+            // itself is porukaMobilnog, which saveBtn_Click applies before writing.
             DrakeUI.Framework.DrakeUITextBox tb = (DrakeUI.Framework.DrakeUITextBox)sender;
-            string poruka = null;
-            if (tb.Text.Length == 0) { }
-            else if (!tb.Text.StartsWith("06"))
-                poruka = "Број мобилног телефона мора почети са цифрама 06. Унесите исправно број.";
-            else if (!tb.Text.All(Char.IsDigit))
-                poruka = "Број мобилног телефона не може да садржи специјалне карактере (/*-$%&_?!), нити размаке. Унесите број без размака и специјалних карактера.";
-            else if (tb.Text.Length < 9)
-                poruka = "Број мобилног телефона не може да садржи мање од 9 цифара. Унесите исправан број.";
-            else if (tb.Text.Length > 10)
-                poruka = "Број мобилног телефона не може да садржи више од 10 цифара. Унесите исправан број.";
+            string poruka = porukaMobilnog(tb.Text);
             if (poruka != null)
             {
                 MessageBox.Show(poruka, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
